The animation controller assumes every per-segment table of an action (names, speeds, wrap modes, fades) is as long as its clip array. If a table is shorter than the clip array, or missing, Update or Play throws an index or null exception from inside the per-frame update.

When that happens, the segment is half-started: it is marked as played and its timer is reset, but the Animation never switches to it. A short or absent entry should instead fall back to a sensible default: normal speed, a timed segment, a hard start and the clip's own name. A segment with no usable name should be skipped quietly rather than crash every frame.

Update takes its segment count from `info.clip.Length` alone. It clamps `mSegment` to `info.clip.Length - 1`, and then reads `info.aSpeed[mSegment]` once and `info.wMode[mSegment]` three times in the timer block. Play reads `info.names[mSegment]` and `info.cFade[mSegment]`. Nothing ties the other arrays to the clip array's length. A clip info authored with three clips but only two speed entries is accepted by every check above the timer. It then throws as soon as segment 2 starts counting time. A missing array throws a null reference at the same spot.

The failure in Play is worse than it looks. Play sets `mChanged = false` and `mPlayTimer = 0f` before it reads `names[mSegment]`. If the names table is short, the exception leaves the controller believing the segment has started. The next Update skips Play and goes straight to the timer. If the speed and wrap tables are intact, the segment can then run out and advance to the next one. The current segment is never handed to `anim` and `OnAnimChangeed` is never called. Take a three-clip action whose names array has two entries and whose segment 2 clip is 0.5 s long at speed 1. Today the first Update on segment 2 throws in Play. About 0.5 s of later Updates then count time for a segment that never played, and the action falls back to run or idle with nothing shown in between. With the fallback, the name comes from `clip[2].name`, the segment plays, and the host is told.

I want each per-segment read to go through a small lookup that tolerates a missing or short table. Each lookup returns the table's entry when it exists and a default otherwise. Speed falls back to 1, so the timer runs at the clip's natural rate. Wrap mode falls back to `WrapMode.Default`, which the timer block treats as a timed segment because it is neither Loop, PingPong nor ClampForever. Fade falls back to 0, which takes the existing hard-start branch of Stop and Play. The name falls back to the clip's own `name` when the clip exists, which is most likely what the state is called inside the Animation.

I considered rejecting such a clip info up front, next to the existing `null == info.clip || 0 == info.clip.Length` test, and returning false. That would freeze the whole action, including its segments whose tables are fine. The controller would also keep returning false every frame for a data problem that a sane default covers. Per-entry defaults keep the good segments working and make the short tables harmless. I also considered padding the arrays in place, but AnimationClipInfo probably belongs to the host's data and should not be rewritten by a reader.

One case has no sensible default: a segment with neither a usable name entry nor a clip to borrow one from. Calling CrossFade or Play with a null or empty name is pointless. So Play returns right after clearing `mChanged` and resetting the timer. It leaves `anim` untouched and does not call `OnAnimChangeed`, because nothing changed on screen. In that situation the clip is normally null, and the timer block already keeps null-clip segments running until the type or segment is changed from outside. That matches how null clips behave today once they are playing. If the clip exists but has an empty name, the timer still ends it after its length and the action moves on.

All other behaviour stays as it is. When every table is as long as the clip array, each lookup returns exactly the entry that was indexed before. The 0.001 s fade threshold, the loop checks, the jump landing logic and the return values of Update are untouched. The callers that set `NowAnimType`, `Segment` and call `FocusStopNowAnim` see no difference with complete data. The existing controller test, which steps an attack through its segments into run, should pass unchanged. The file's header comment gains a sentence so the defaults are documented where the segment model is described.

A test should build a three-clip action whose `aSpeed`, `wMode`, `cFade` and `names` arrays have only two entries. It should drive Update across segment 2 and assert that nothing throws. It should check that the host received `OnAnimChangeed` with the clip's name, and that after the clip's length the action falls back to run or idle depending on `Moving`. A second case with a null clip and no name at the last index should show that no name is reported and that the segment holds.

@@ -5,7 +5,8 @@
  * through Play, which clears the flag and calls OnAnimChangeed. Between changes, Update advances a
  * play timer scaled by the segment's speed. When a timed segment runs out, it moves to the next
  * segment, or to run or idle after the last one. Four-segment jumps wait in the air before their
- * landing segment, index 3.
+ * landing segment, index 3. Speed, wrap, fade and name tables shorter than the clip array fall
+ * back to speed 1, a timed segment, a hard start and the clip's own name.
  */
 using UnityEngine;
 
@@ -128,9 +129,11 @@
 
             // The timer is in clip time, so with speed 2 a 0.5 s clip finishes after 0.25 real
             // seconds.
-            mPlayTimer += Time.deltaTime * info.aSpeed[mSegment];
-            if (info.wMode[mSegment] == WrapMode.Loop || info.wMode[mSegment] == WrapMode.PingPong
-                || info.wMode[mSegment] == WrapMode.ClampForever || null == info.clip[mSegment]
+            // Missing speed or wrap entries count as speed 1 and a timed, non-looping segment.
+            mPlayTimer += Time.deltaTime * SegmentSpeed(info, mSegment);
+            WrapMode mode = SegmentWrapMode(info, mSegment);
+            if (mode == WrapMode.Loop || mode == WrapMode.PingPong
+                || mode == WrapMode.ClampForever || null == info.clip[mSegment]
                 || mPlayTimer < info.clip[mSegment].length)
             {
                 // Looping, ping-pong and clamp-forever segments, and null clips, never end by
@@ -164,12 +167,19 @@
             // zero.
             mChanged = false;
             mPlayTimer = 0f;
-            string name = info.names[mSegment];
+            string name = SegmentName(info, mSegment);
+            if (string.IsNullOrEmpty(name))
+            {
+                // Nothing to play under any name: the segment counts as started, but the
+                // Animation and the host are left untouched.
+                return;
+            }
+            float fade = SegmentFade(info, mSegment);
             // A fade longer than 0.001 s blends in; otherwise everything stops and the segment
             // starts hard.
-            if (info.cFade[mSegment] > 0.001f)
-            {
-                anim.CrossFade(name, info.cFade[mSegment]);
+            if (fade > 0.001f)
+            {
+                anim.CrossFade(name, fade);
             }
             else
             {
@@ -178,5 +188,33 @@
             }
             mH2DCAnimation.OnAnimChangeed(name);
         }
+
+        // 速度表缺少这一段时按1
+        private static float SegmentSpeed(AnimationClipInfo info, int segment)
+        {
+            return null != info.aSpeed && segment < info.aSpeed.Length ? info.aSpeed[segment] : 1f;
+        }
+
+        // 循环表缺少这一段时按Default，即按时长播完
+        private static WrapMode SegmentWrapMode(AnimationClipInfo info, int segment)
+        {
+            return null != info.wMode && segment < info.wMode.Length ? info.wMode[segment] : WrapMode.Default;
+        }
+
+        // 过渡表缺少这一段时不过渡
+        private static float SegmentFade(AnimationClipInfo info, int segment)
+        {
+            return null != info.cFade && segment < info.cFade.Length ? info.cFade[segment] : 0f;
+        }
+
+        // 名字表缺少这一段或为空时用片段自己的名字，没有片段时返回null
+        private static string SegmentName(AnimationClipInfo info, int segment)
+        {
+            if (null != info.names && segment < info.names.Length && !string.IsNullOrEmpty(info.names[segment]))
+            {
+                return info.names[segment];
+            }
+            return null != info.clip[segment] ? info.clip[segment].name : null;
+        }
     }
 }
